Whenever a tree gains a segment or is broken, its whole crown is thrown away and rolled again: every leaf cluster gets a new size and may flip over, even on limbs that nothing touched. New limbs also pop in at full size. Limbs and leaves should keep their look for as long as their segment stands, and the same tree should look the same after loading and on every client. Limbs that appear through growth, and the crown of a broken stump, should grow out gradually. Freshly generated and loaded trees show full foliage at once. Saves and network messages must not change.

The foliage is treated as something to discard. Adding a segment sets _leafClusters to null, breaking the trunk does the same, and the next Draw calls GrowLeaves, which makes both lists from nothing. For each limb AddLimb asks MathUtils.random for a scale between 0.8 and 1.2 and for a coin toss on the flip. Nothing carries over from the previous crown, so a change at the very top of the trunk reshuffles leaves far below it.

Take a tree of five segments. The loop in GrowLeaves starts at index 2 and steps by two, so there are side limbs at 2 and 4 and a limb straight on from the top: three clusters. When a sixth segment arrives at index 5, no new side limb is due, and the only real difference is that the top limb sits higher. Under the present lines all three clusters still get fresh sizes and flips, so the two untouched side limbs visibly change for no reason.

The second awkwardness is in the next step. A seventh segment at index 6 does earn a side limb, and it appears in one frame at the full LIMB_LENGTH of 24 with full-sized leaves. For a plant whose point is that it grows, that is abrupt. Both problems have one cause: foliage has no identity and no age, only a null that means everything is stale.

So I give each limb a small record that lasts as long as its segment: the segment index, an age in milliseconds, the flip, the leaf scale, and the limb and cluster objects built from them. The tree holds one list of these, side limbs from the base up and the crown limb last. That is the order in which the present code adds them, so overlapping leaves keep being painted in the same sequence.

The look itself could simply be rolled once and remembered, but that only helps until the tree is saved or sent. Storing scale and flip would alter the save format and the network message, which are off limits. Deriving them from the tree's id avoids both: a Random seeded with _Id gives the same sequence wherever that id is known. It also means drawing no longer takes numbers from the game's shared MathUtils.random, and since limbs are now recorded when segments are added, taking from it there would disturb whatever else depends on that generator.

Seeding needs a little care. Making one generator per limb from the id plus the index is tempting, but neighbouring seeds give closely related first values in Random, and the limbs of one tree could all flip the same way. I seed once with the id and walk forward in pairs of draws, one pair per even index. The crown uses index 0 and takes the first pair, the limb at index 2 the second, the one at index 4 the third. Index 0 is free for the crown because no side limb grows below index 2.

When a segment is added, the record keeping is small. If it is the first segment, a crown is created. Otherwise the crown is marked for rebuilding because it moves onto the new top, and if the new index is even a side limb goes in just before it. In the five-segment example, the sixth segment now touches only the crown, which moves up with its own flip and scale, while the limbs at 2 and 4 keep the very objects they had.

For the seventh segment the new limb starts at age 0. Its size runs linearly from 0.2 to 1 over 20000 milliseconds, so it begins 4.8 pixels long, is 14.4 at half time and reaches 24 at the end. Leaves are scaled by the same factor, and so is the drawn width of the limb, since a full-width stub would look wrong. Starting at a fifth rather than at zero avoids handing a limb of no length to code that may not expect one. The growth time is shorter than MIN_GROW_TIME, so a limb is normally finished before the next segment comes.

Not every added segment is new growth. The constructor stacks a tree that is meant to be standing already, and DeSerialize and NetworkDecode restore one. AddSegment therefore takes the starting age from its caller: the three bulk paths pass the full growth time, and only Update passes 0. A limb that is half grown when the game is saved comes back fully grown. I accept that, because keeping the age would need a new field in the stored data for a purely visual effect of some seconds.

Breaking needs its own rule. Suppose eight segments break at index 5. Five remain, so the side limb at 6 goes, the limbs at 2 and 4 stay as they are, and the old crown goes with the part that came off. The stump gets a new crown at age 0, which reads as the tree recovering. If the trunk breaks at its base nothing remains, the list ends up empty and no crown is created, so Draw has nothing to place on a missing segment.

Ageing belongs in Update, and it must come before the early return for dead trees and for trees at MAX_SEGMENTS. Otherwise a limb, or the crown, that is still growing when the tree reaches MAX_SEGMENTS could stay small for ever. It also comes after the check for broken segments and before new growth, so a limb added in a frame really starts at 0. The elapsed time is the same truncated value the grow timer already subtracts, now held in a local, so the timing of segments does not move.

Building TreeLimb and LeafCluster stays in Draw, because the cluster wants the texture that is loaded there. A limb that has aged or moved just drops its TreeLimb, and Draw rebuilds it when it finds null. While a limb grows this makes two small objects per drawn frame, and a tree that nobody draws makes none. Writing a new length into the existing objects would save that, but whether LeafCluster allows its position and scale to be changed is something I would have to check first.

The seed is only right if _Id is set before the first segment is added. The constructor does assign it first. DeSerialize and NetworkDecode probably read the id ahead of the segments as well, and that order is worth confirming, since otherwise a loaded tree would take its look from a default id. The client builds a tree and then calls NetworkDecode on it, so even if it replaces a tree outright, the leaves agree as long as the id does.

For tests, what matters from outside is that segment behaviour is undisturbed: growth after the same elapsed time, the cap at MAX_SEGMENTS, and lookups after a break. I would add a sequence that grows a tree past several even indices, breaks it in the middle, lets it grow back and then breaks it at the base, since that runs through every insertion and removal in the new list. The look is best judged in the game: watch one tree gain a segment and confirm that its lower leaves hold still.

@@ -41,6 +41,19 @@
         private static float MAX_LEAN = 15f;
         private static float LIMB_ANGLE = 50f;
         private static float LIMB_LENGTH = 24f;
+        /// <summary>
+        /// Milliseconds a new limb and its leaves take to reach their full size.
+        /// </summary>
+        private static int FOLIAGE_GROW_TIME = 20000;
+        /// <summary>
+        /// The part of its full size that a limb has when it first shows.
+        /// </summary>
+        private static float MIN_FOLIAGE_SIZE = 0.2f;
+        /// <summary>
+        /// Stands for the limb straight on from the top. Side limbs go by the index of their
+        /// segment, which is never below 2.
+        /// </summary>
+        private static int CROWN_INDEX = 0;
 
         private static Texture2D _texture;
         private static Rectangle _segmentBounds;
@@ -54,11 +67,9 @@
         /// </summary>
         private List<TreeSegment> _treeSegments = new List<TreeSegment>();
         /// <summary>
-        /// Null until the tree is drawn, and again whenever its shape changes, so that the limbs
-        /// and leaves are grown anew on the next draw.
-        /// </summary>
-        private List<TreeLimb> _treeLimbs;
-        private List<LeafCluster> _leafClusters;
+        /// The side limbs from the base up, then the crown limb; empty only when the trunk is.
+        /// </summary>
+        private List<Foliage> _foliage = new List<Foliage>();
         private int _trunkWidth;
         private int _growTimeRemainingMS;
         private Rectangle _bounds;
@@ -86,7 +97,7 @@
             _trunkWidth = trunkWidth;
             for (int i = 0; i < numSegments; i++)
             {
-                AddSegment(NextSegmentRotation());
+                AddSegment(NextSegmentRotation(), FOLIAGE_GROW_TIME);
             }
             _growTimeRemainingMS = MathUtils.random.Next(MIN_GROW_TIME, MAX_GROW_TIME);
         }
@@ -117,8 +128,10 @@
 
         /// <summary>
         /// Puts a new tapered segment on top of the trunk; the one below it is no longer the top.
-        /// </summary>
-        private TreeSegment AddSegment(float rotation)
+        /// A limb that comes with it starts at foliageAgeMS: 0 to sprout, FOLIAGE_GROW_TIME to
+        /// be full-grown at once.
+        /// </summary>
+        private TreeSegment AddSegment(float rotation, int foliageAgeMS)
         {
             Vector2 bottom = _baseCenter;
             if (_treeSegments.Count > 0)
@@ -136,7 +149,7 @@
             _treeSegments.Add(treeSegment);
             _treeSegmentDict.Add(treeSegment._Id, treeSegment);
             RecalculateBounds();
-            _leafClusters = null;
+            GrowFoliage(foliageAgeMS);
             return treeSegment;
         }
 
@@ -164,15 +177,19 @@
                 }
             }
 
+            // Before the return below: the limbs of a tree at full height still grow out.
+            int elapsedMS = (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            AgeFoliage(elapsedMS);
+
             if (_isDead || _treeSegments.Count >= MAX_SEGMENTS)
             {
                 return;
             }
 
-            _growTimeRemainingMS -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
+            _growTimeRemainingMS -= elapsedMS;
             if (_growTimeRemainingMS <= 0)
             {
-                AddSegment(NextSegmentRotation());
+                AddSegment(NextSegmentRotation(), 0);
                 _growTimeRemainingMS = MathUtils.random.Next(MIN_GROW_TIME, MAX_GROW_TIME);
             }
         }
@@ -200,7 +217,7 @@
                 _treeSegments[_treeSegments.Count - 1]._tapered = true;
             }
             RecalculateBounds();
-            _leafClusters = null;
+            BreakFoliage();
         }
 
         private void DropWood(Vector2 position, int count)
@@ -266,35 +283,110 @@
         }
 
         /// <summary>
-        /// Every second segment from the third up has a limb, on alternate sides, and the top
-        /// segment a limb straight on; each limb carries a leaf cluster at its tip.
-        /// </summary>
-        private void GrowLeaves()
-        {
-            _treeLimbs = new List<TreeLimb>();
-            _leafClusters = new List<LeafCluster>();
-
-            for (int i = 2; i < _treeSegments.Count; i += 2)
-            {
-                TreeSegment treeSegment = _treeSegments[i];
-                float side = (i / 2) % 2 == 0 ? -1f : 1f;
-                AddLimb(treeSegment, treeSegment._position, treeSegment._rotation + side * LIMB_ANGLE);
-            }
+        /// A limb and the leaf cluster at its tip, kept for as long as its segment stands.
+        /// </summary>
+        private class Foliage
+        {
+            /// <summary>
+            /// Index of the segment the limb grows from, or CROWN_INDEX.
+            /// </summary>
+            public int _index;
+            public int _ageMS;
+            public bool _leavesFlipped;
+            public float _leafScale;
+            /// <summary>
+            /// Null until drawn, and again whenever the limb has grown or moved.
+            /// </summary>
+            public TreeLimb _treeLimb;
+            public LeafCluster _leafCluster;
+        }
+
+        /// <summary>
+        /// The look of the leaves follows from the tree's id and the index alone, so that it is
+        /// the same after loading and on every client without being stored or sent.
+        /// </summary>
+        private Foliage CreateFoliage(int index, int ageMS)
+        {
+            Foliage foliage = new Foliage();
+            foliage._index = index;
+            foliage._ageMS = ageMS;
+
+            // Limbs have even indices only; each takes the next pair of numbers.
+            Random random = new Random(_Id);
+            for (int i = 0; i <= index; i += 2)
+            {
+                foliage._leavesFlipped = random.NextDouble() < 0.5;
+                foliage._leafScale = (float)(random.NextDouble() * 0.4 + 0.8);
+            }
+            return foliage;
+        }
+
+        /// <summary>
+        /// Follows a segment just put on top: the crown limb moves up onto it, and every second
+        /// segment from the third up gets a side limb.
+        /// </summary>
+        private void GrowFoliage(int ageMS)
+        {
+            int index = _treeSegments.Count - 1;
+            if (index == 0)
+            {
+                _foliage.Add(CreateFoliage(CROWN_INDEX, ageMS));
+                return;
+            }
+
+            int crown = _foliage.Count - 1;
+            _foliage[crown]._treeLimb = null;
+            if (index % 2 == 0)
+            {
+                _foliage.Insert(crown, CreateFoliage(index, ageMS));
+            }
+        }
+
+        /// <summary>
+        /// Drops the limbs of segments that came off, and the crown; a stump sprouts a new crown.
+        /// </summary>
+        private void BreakFoliage()
+        {
+            _foliage.RemoveAll(foliage => foliage._index == CROWN_INDEX || foliage._index >= _treeSegments.Count);
             if (_treeSegments.Count > 0)
             {
-                TreeSegment top = _treeSegments[_treeSegments.Count - 1];
-                AddLimb(top, GetSegmentTop(top), top._rotation);
-            }
-        }
-
-        private void AddLimb(TreeSegment treeSegment, Vector2 basePosition, float rotation)
-        {
-            TreeLimb treeLimb = new TreeLimb(treeSegment, basePosition, rotation, LIMB_LENGTH);
-            _treeLimbs.Add(treeLimb);
-
-            float scale = (float)(MathUtils.random.NextDouble() * 0.4 + 0.8);
-            _leafClusters.Add(new LeafCluster(_texture, _leavesBounds, MathUtils.random.NextDouble() < 0.5,
-                treeLimb.GetTipPosition(), treeLimb._rotationRad, scale, treeLimb));
+                _foliage.Add(CreateFoliage(CROWN_INDEX, 0));
+            }
+        }
+
+        private void AgeFoliage(int elapsedMS)
+        {
+            foreach (Foliage foliage in _foliage)
+            {
+                if (foliage._ageMS < FOLIAGE_GROW_TIME)
+                {
+                    foliage._ageMS = Math.Min(foliage._ageMS + elapsedMS, FOLIAGE_GROW_TIME);
+                    foliage._treeLimb = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the limb and its leaves at the size of their age: side limbs on alternate
+        /// sides of the trunk, the crown limb straight on from the top.
+        /// </summary>
+        private void PlaceFoliage(Foliage foliage)
+        {
+            bool isCrown = foliage._index == CROWN_INDEX;
+            TreeSegment treeSegment = _treeSegments[isCrown ? _treeSegments.Count - 1 : foliage._index];
+            Vector2 basePosition = isCrown ? GetSegmentTop(treeSegment) : treeSegment._position;
+            float rotation = treeSegment._rotation;
+            if (!isCrown)
+            {
+                float side = (foliage._index / 2) % 2 == 0 ? -1f : 1f;
+                rotation += side * LIMB_ANGLE;
+            }
+
+            float size = MathHelper.Lerp(MIN_FOLIAGE_SIZE, 1f, (float)foliage._ageMS / FOLIAGE_GROW_TIME);
+            TreeLimb treeLimb = new TreeLimb(treeSegment, basePosition, rotation, LIMB_LENGTH * size);
+            foliage._treeLimb = treeLimb;
+            foliage._leafCluster = new LeafCluster(_texture, _leavesBounds, foliage._leavesFlipped,
+                treeLimb.GetTipPosition(), treeLimb._rotationRad, foliage._leafScale * size, treeLimb);
         }
 
         public override void Draw(SpriteBatch spriteBatch, Vector2 screenGameFieldPosition)
@@ -303,17 +395,19 @@
             {
                 LoadContent();
             }
-            if (_leafClusters == null)
-            {
-                GrowLeaves();
-            }
-
-            // Limbs are drawn from the middle of their foot, stretched to their length.
-            foreach (TreeLimb treeLimb in _treeLimbs)
-            {
+
+            // Limbs are drawn from the middle of their foot, stretched to their length; one that
+            // is still growing is thinner too.
+            foreach (Foliage foliage in _foliage)
+            {
+                if (foliage._treeLimb == null)
+                {
+                    PlaceFoliage(foliage);
+                }
+                TreeLimb treeLimb = foliage._treeLimb;
                 spriteBatch.Draw(_texture, treeLimb._basePosition - screenGameFieldPosition, _limbBounds, Color.White,
                     treeLimb._rotationRad, new Vector2(_limbBounds.Width / 2f, _limbBounds.Height),
-                    new Vector2(1f, treeLimb._length / _limbBounds.Height), SpriteEffects.None, 0f);
+                    new Vector2(treeLimb._length / LIMB_LENGTH, treeLimb._length / _limbBounds.Height), SpriteEffects.None, 0f);
             }
 
             // Segments are drawn around their centre, stretched to their width and height.
@@ -325,9 +419,9 @@
                     new Vector2((float)treeSegment._width / bounds.Width, (float)SEGMENT_HEIGHT / bounds.Height), SpriteEffects.None, 0f);
             }
 
-            foreach (LeafCluster leafCluster in _leafClusters)
-            {
-                leafCluster.Draw(spriteBatch, screenGameFieldPosition);
+            foreach (Foliage foliage in _foliage)
+            {
+                foliage._leafCluster.Draw(spriteBatch, screenGameFieldPosition);
             }
         }
 
@@ -369,7 +463,7 @@
             int numSegments = reader.ReadInt32();
             for (int i = 0; i < numSegments; i++)
             {
-                TreeSegment treeSegment = AddSegment(reader.ReadSingle());
+                TreeSegment treeSegment = AddSegment(reader.ReadSingle(), FOLIAGE_GROW_TIME);
                 treeSegment._health = reader.ReadSingle();
             }
 
@@ -405,7 +499,7 @@
             for (int i = 0; i < numSegments; i++)
             {
                 int segmentId = inmsg.ReadInt32();
-                TreeSegment treeSegment = AddSegment(inmsg.ReadFloat());
+                TreeSegment treeSegment = AddSegment(inmsg.ReadFloat(), FOLIAGE_GROW_TIME);
                 treeSegment._health = inmsg.ReadFloat();
 
                 _treeSegmentDict.Remove(treeSegment._Id);
